On the student list, location sharing can only be switched off one student at a time. A parent sharing for several children has to find each row and flip every switch. Only when the last one goes off does the page stop position updates and report the shutdown. There should be a single action on the page that switches sharing off for every student at once. It should ask for confirmation first, appear only while some student is actually switched on, and end sharing exactly as switching off the last student does today.

Today each row's switch is the only way to change sharing. Turning one on stores a "GPS"+code key, sets CodigoGps to that code and starts listening. Turning one off removes that student's key. Then, only if no key starting with "GPS" is left, the row sets CodigoGps to "" and stores "retirar". On its next tick the page's three-second refresh timer sees "retirar". It reloads the list, and because CodigoGps is empty it stops listening and calls desativarGps.

Take an example with GPS5 and GPS9 stored and CodigoGps set to "9". Switching 9 off removes GPS9 and nothing else happens, since GPS5 is still there. The user then has to find the row for 5 and switch it off as well. Only then do CodigoGps become "" and "retirar" get set. With a long list this means scrolling for every row that is on, and there is nothing on the page that says "stop everything". That is the gap I want to close.

I want a toolbar button that switches every student off in one step. The page already has a clean shutdown path: clear CodigoGps, set "retirar", and let the refresh timer reload, stop listening and report. So the button does not need a shutdown of its own. It removes every "GPS" key and then takes exactly the path the last switch takes. That keeps the stop-listening call and the desativarGps report in one place, the refresh timer, and they run the same way whichever route asked for them.

The two writes that mean "sharing is over" currently sit inline in the row's Toggled handler. I am pulling them into a small static method on the page, encerrarCompartilhamento, which sets CodigoGps to "" and "retirar" to "1". The row calls it from its "no GPS key left" branch, and the button calls it after clearing the keys. The row's behaviour is unchanged: the same two keys get the same two values under the same condition. Its comment, which says switching 5 off clears CodigoGps and sets retirar, stays true.

The button's work goes into an async method, desligarTodos, returning Task so the Clicked handler can await it. It first asks "Desligar a localização de todos os alunos?" with "Sim" and "Não" buttons. This alert has an accept button, unlike the token alert, so DisplayAlert returns true only when the user confirms. On "Não" the method returns and nothing is touched. On "Sim" it collects the keys that start with "GPS" into a list before removing any. Removing from Application.Current.Properties while enumerating its Keys would change the collection mid-loop, so the copy is needed. Filtering with StartsWith("GPS") is the same test the row already uses, so the two agree on what counts as "switched on". CodigoGps does not match that prefix and is not removed by the loop. Token, Escola, NomeAluno, Latitude and Longitude also survive.

If the list of keys comes out empty, the method returns without calling encerrarCompartilhamento. This can happen if the button is tapped in the second before the indicator timer hides it. Setting "retirar" in that case would make the refresh timer stop listening and send a shutdown report when nothing was sharing. That is a report the row path produces in that state only from a row still shown on after its key is gone, since a row reaches its branch whether or not its Remove found a key.

The button should only be offered when it can do something. ToolbarItem has no visibility flag, so the page keeps one instance in a field, botaoDesligarTodos. It is created with its Clicked handler right after InitializeComponent and added to or taken out of ToolbarItems as needed. The one-second indicator timer is the natural place for that check, since it already runs for the page's lifetime. Inside its CodigoGps branch, just before it decides whether to keep running, it computes whether any "GPS" key exists. It adds the button if a key exists and the button is missing, and removes the button if no key exists and the button is present. Checking Contains first avoids adding duplicates or removing what isn't there on every tick.

I base visibility on the "GPS" keys rather than on CodigoGps. The keys are what the button clears. Also, CodigoGps can lag: with GPS5 and GPS9 on, switching 9 off leaves CodigoGps at "9" even though 9 is off. The keys are the truthful signal.

There is a cost to reusing the refresh timer. Between the tap and the next three-second tick, the rows keep showing their switches on, because the list is only rebuilt when the timer reloads it. I considered calling alunos directly from desligarTodos for an instant refresh. But the timer reloads anyway on that tick, so it would fire two overlapping requests for one action. GetAsync does build a fresh list each load, so overlapping loads would not corrupt rows, but the duplicate request buys little.

Touching a stale row during that window is harmless. Switching one off removes a key that is already gone, finds no "GPS" key and calls encerrarCompartilhamento again, which rewrites the same two values. I document this delay in the refresh timer's comment and in the header comment instead of adding a second reload path.

Here is the example again under the new lines, with GPS5 and GPS9 stored and CodigoGps "9". Within a second the indicator timer sees the keys and the button is in the toolbar. Tapping it and confirming removes GPS5 and GPS9 and sets CodigoGps to "" and "retirar" to "1". Then the existing chain runs unchanged. On its next tick the indicator timer shows Des alone and removes the button. On its next tick the refresh timer reloads the list with both switches off, stops listening, calls desativarGps and removes "retirar". Tapping "Não" instead leaves both keys, CodigoGps "9" and no "retirar", so the page keeps sharing as before.

The page's public face does not change. The constructor still takes no arguments, so pushing new EstouChegando() from the start screen works as before. localizacao, alunos, GetAsync and the row model keep their signatures, and no stored key changes name or format. The only new thing a user sees is the toolbar button.

A test should pin down four things. With GPS5 and GPS9 stored, a confirmed desligarTodos leaves no key starting with "GPS", CodigoGps equal to "", and "retirar" equal to "1", while Token and Escola are still present. A declined confirmation changes no key. With no "GPS" keys, a confirmed call sets neither CodigoGps nor "retirar". Finally, switching a single row off when it is the last one still yields the same CodigoGps and "retirar" values as before, now produced through encerrarCompartilhamento.

@@ -5,7 +5,8 @@
  * "CodigoGps" holds the last code switched on or is empty, and "retirar" asks for a reload. A
  * row's switch writes these keys and, when turned on, finds its page and calls localizacao to
  * start position updates. The page's two timers read the keys to animate the indicator, and to
- * reload the list and stop updates.
+ * reload the list and stop updates. While any student is switched on, a toolbar button switches
+ * them all off at once and ends sharing through the same keys the last switch would set.
  */
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -26,10 +27,19 @@
     {
         private int desativar;
 
+        // Kept as a field because ToolbarItem has no visibility flag: the indicator timer adds it
+        // to ToolbarItems while a GPS key is stored and takes it out when none is.
+        private ToolbarItem botaoDesligarTodos;
+
         public EstouChegando()
         {
             {
                 InitializeComponent();
+
+                // Built once here and only shown by the indicator timer, so taps always reach the
+                // same handler.
+                botaoDesligarTodos = new ToolbarItem { Text = "Desligar todos" };
+                botaoDesligarTodos.Clicked += async (sender, e) => await desligarTodos();
 
                 // Seeds CodigoGps as empty so the indicator starts in the off state and the
                 // refresh timer's read of the key finds it.
@@ -77,6 +87,18 @@
                             Lig1.IsVisible = false;
                         }
 
+                        // The switch-all-off button follows the GPS keys rather than CodigoGps,
+                        // which can still hold a code whose switch is already off.
+                        bool algumLigado = Application.Current.Properties.Keys.Any(k => k.StartsWith("GPS"));
+                        if (algumLigado && !ToolbarItems.Contains(botaoDesligarTodos))
+                        {
+                            ToolbarItems.Add(botaoDesligarTodos);
+                        }
+                        else if (!algumLigado && ToolbarItems.Contains(botaoDesligarTodos))
+                        {
+                            ToolbarItems.Remove(botaoDesligarTodos);
+                        }
+
                         return Navigation.NavigationStack.Contains(this);
                     }
                     else
@@ -113,7 +135,9 @@
                 // Every three seconds a "retirar" key asks for a refresh; the list is reloaded,
                 // and if no code is left, listening stops and the shutdown is reported. The key is
                 // then removed so each request runs once. A request made just before the page is
-                // left is still handled on the next tick, then the timer stops.
+                // left is still handled on the next tick, then the timer stops. The switch-all-off
+                // button asks through the same key, so rows keep showing their switches on until
+                // this tick reloads the list.
                 Device.StartTimer(TimeSpan.FromSeconds(3), () =>
                 {
                     if (Application.Current.Properties.ContainsKey("retirar"))
@@ -323,6 +347,41 @@
 
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Switches sharing off for every student after the user confirms; the refresh timer then
+        /// reloads the list, stops listening and reports the shutdown as for the last switch.
+        /// </summary>
+        internal async Task desligarTodos()
+        {
+            bool confirma = await DisplayAlert("Compartilhamento", "Desligar a localização de todos os alunos?", "Sim", "Não");
+            if (!confirma)
+                return;
+
+            // Copied first, since removing keys while going over Keys would change the collection.
+            var chaves = Application.Current.Properties.Keys.Where(k => k.StartsWith("GPS")).ToList();
+
+            // Nothing was on, so there is no sharing to end and no shutdown to report.
+            if (chaves.Count == 0)
+                return;
+
+            foreach (var chave in chaves)
+            {
+                Application.Current.Properties.Remove(chave);
+            }
+
+            encerrarCompartilhamento();
+        }
+
+        /// <summary>
+        /// Marks sharing as over once no GPS key is left: CodigoGps is emptied so the indicator
+        /// shows Des, and retirar asks the refresh timer to reload and stop listening.
+        /// </summary>
+        internal static void encerrarCompartilhamento()
+        {
+            Application.Current.Properties["CodigoGps"] = "";
+            Application.Current.Properties["retirar"] = "1";
         }
     }
 
@@ -381,8 +440,7 @@
                     // and sets retirar for the page's refresh timer.
                     if (!Application.Current.Properties.Keys.Any(k => k.StartsWith("GPS")))
                     {
-                        Application.Current.Properties["CodigoGps"] = "";
-                        Application.Current.Properties["retirar"] = "1";
+                        EstouChegando.encerrarCompartilhamento();
                     }
                 }
             };
